The SmartTable paging tests look at single pages only. Nothing shows that the pages together return every filtered row exactly once, so a row repeated or lost at a page boundary could go unnoticed. The offset search is thinner still: one offset, never in reverse, and nothing holds it to its stated promise that the count is taken at once while the rows are read later. Please cover complete walks through both paging paths in both directions, the first page past an exactly filled one, and that promise. Every existing check should stay.

The header comment describes two paging paths that count differently: ToSmartTableResultAsync takes a 1-based PageIndex with a PageSize, and SmartTableSearch takes a 0-based Start with a Number. Two conventions side by side are where off-by-one mistakes live. The existing tests check individual pages well, but each looks at a page in isolation, and the property a user of a table cares about is that paging from one end to the other shows everything once.

The reversed check shows the limit. It asks for page 1 of size 4, expects g, f, e, d, and checks positions 1 to 4. The second reversed page, which should hold b and a, is not requested there. If the reversed order were applied to a page already cut out of the ascending order, page 1 would come out wrong and be caught; if the second page began one row early and repeated d, these lines would say nothing.

The offset path has less. Its request is built by a local function with Start fixed at 2, Number fixed at 2 and a Sort that names only the predicate. The paged result is d and e, with 6 rows, 3 pages and positions 3 to 4. Reverse is never set, so a search that ignored it would pass, and so would one that went wrong on a short final page, because every page of 2 over 6 rows is full.

I want walks rather than more hand-picked pages. I could add separate assertions for page 1, page 2 and so on, but each would have its own expected slice, and the reader would have to join them mentally to see that nothing is missing. Collecting the names across pages and comparing the whole list with the six visible names states the property directly: a duplicate, a gap and a wrong order all fail the same comparison.

For the page-index path the walk is a theory over page size, expected page count and direction. Size 4 reversed gives two pages, g, f, e, d and then b, a. Size 1 ascending gives six pages, which crosses every boundary there is. Size 7 gives one page with room to spare. On each page I also check the total, the page count and From/To. For size 4, page 2, the formula gives 5 and 6, since eight is capped at the sixth row; for size 7 it gives 1 and 6.

The offset path gets the matching walk, stepping Start by Number while it is below 6. With Number 4 reversed, the offsets are 0 and 4, so the collected names should be g, f, e, d, b, a. That one case covers both things the current request cannot express, the reversed order and a short last page. With Number 1 the offsets run from 0 to 5. On each step From should be Start + 1, which is the relation the existing comment already states for offset 2.

I deliberately do not assert To or NumberOfPages in that second walk. The existing tuple pins them only where 2 divides 6 evenly and the page is full. Whether this path caps To on a short page the way the other does is something I would have to check in its implementation, and I do not want a test to invent a rule. The rows, the total and the starting position are enough for the walk, and the existing exact tuple stays.

The header also says that SmartTableSearch hands back Data as a query that has not yet run. The current test reads Data with ToListAsync straight after the search, so it does not show when the rows are read relative to other changes. That timing matters to a caller, because the total and the rows can then describe different moments. I think it deserves a case of its own, since someone tidying the search could change it without noticing.

The simplest observation is an insert between the search and the read. With Start 4 and Number 4 the page covers f and g when the search is made. Inserting h under the same tag before reading Data should give f, g, h, while TotalRecord remains 6. The short last page is the right place for this, because it has room for the new row; on the page d, e the insert would sort after the slice and prove nothing. The insert goes through the repository as a single Permission, and I expect it to be saved immediately, since the seeded rows have to be saved for any of these queries to find them.

The page past the end has a sharper neighbour. The existing test checks that such a page is empty, keeps the total at 6 and reports 0 for both positions. The tightest version is page 2 of size 6, where page 1 uses up the rows exactly and the next would start at position 7. A comparison that is off by one shows up there first, so I add it to the same test with the same three expectations.

To let the walk vary the offset, size and direction, the local request function has to become a class-level helper next to Param. I keep it separate from Param because that one speaks in PageIndex and PageSize, and merging the two conventions into one builder would blur the very distinction these tests are about. Reverse is an optional argument defaulting to false, so the existing paged and unpaged requests still ask for offset 2, number 2 and the Name sort, and their assertions stay as they are.

The expected names are needed by both walks, so they belong in one small helper that returns them in either direction. I write both orders out literally instead of reversing one in code. It costs a line, but the expectation is then readable on its face and does not depend on a sort or a reversal in the test, which would be a second implementation of what is being tested.

All of this stays within the test class and uses the calls it already makes, so nothing in the framework is touched. Each theory case seeds its own tagged rows through SeedAsync, which keeps the inserted h out of every other case. The cost is a handful of extra small queries against the database. The header comment should mention the walks too, since it is where a reader learns what these tests establish.

@@ -3,7 +3,8 @@
  * takes a 1-based PageIndex and a PageSize. SmartTableSearch takes a 0-based Start offset and a
  * Number, and hands back Data as a query that has not yet run. Every test filters by its own
  * Description tag. Query also drops the flagged "c", so the six visible rows are a, b, d, e, f and
- * g. Counts, page numbers and From/To are all worked out from those six rows.
+ * g. Counts, page numbers and From/To are all worked out from those six rows. Both paths are also
+ * walked from the first page to the last, and the pages together must give each row exactly once.
  */
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Repositories;
@@ -19,6 +20,11 @@
 [Collection(PostgresCollection.Name)]
 public class SmartTableRepositoryTests(PostgresDatabase database)
 {
+    // The names of the six visible rows, in the order a sort by name gives them.
+    private static string[] VisibleNames(bool reverse) => reverse
+        ? new[] { "g", "f", "e", "d", "b", "a" }
+        : new[] { "a", "b", "d", "e", "f", "g" };
+
     /// <summary>
     /// Returns the repository with its context still open, so the caller queries through the same
     /// context that inserted the rows.
@@ -46,6 +52,16 @@
         Pagination = new Pagination { PageIndex = pageIndex, PageSize = pageSize }
     };
 
+    /// <summary>
+    /// Builds a request sorted by name with a 0-based offset, and paging switched on or off.
+    /// </summary>
+    private static SmartTableParam SearchParam(bool paging, int start, int number, bool reverse = false) => new()
+    {
+        Search = new Search { IsEnablePaging = paging },
+        Sort = new Sort { Predicate = "Name", Reverse = reverse },
+        Pagination = new Pagination { Start = start, Number = number }
+    };
+
     [Fact]
     public async Task Pages_the_filtered_rows_in_the_requested_order()
     {
@@ -66,6 +82,29 @@
         var reversed = await query.ToSmartTableResultAsync(Param("Name", true, 1, 4), p => p.Name);
         Assert.Equal(new[] { "g", "f", "e", "d" }, reversed.Items);
         Assert.Equal((1, 4), (reversed.From, reversed.To));
+    }
+
+    [Theory]
+    [InlineData(1, 6, false)]
+    [InlineData(4, 2, true)]
+    [InlineData(7, 1, false)]
+    public async Task Walking_the_pages_returns_each_filtered_row_once(int pageSize, int pages, bool reverse)
+    {
+        var (repository, tag) = await SeedAsync();
+        var query = repository.Query().Where(p => p.Description == tag);
+        var seen = new List<string>();
+
+        for (var index = 1; index <= pages; index++)
+        {
+            var page = await query.ToSmartTableResultAsync(Param("Name", reverse, index, pageSize), p => p.Name);
+            seen.AddRange(page.Items);
+
+            Assert.Equal((6, pages), (page.TotalRecord, page.NumberOfPages));
+            // To stops at the sixth row when the page has room for more.
+            Assert.Equal(((index - 1) * pageSize + 1, Math.Min(index * pageSize, 6)), (page.From, page.To));
+        }
+
+        Assert.Equal(VisibleNames(reverse), seen);
     }
 
     [Fact]
@@ -97,6 +136,12 @@
         Assert.Equal(6, page.TotalRecord);
         // From and To are both 0 when the page holds nothing.
         Assert.Equal((0, 0), (page.From, page.To));
+
+        // Six rows fill page 1 of size 6 exactly, so page 2 is the first with nothing left.
+        var next = await repository.Query().Where(p => p.Description == tag)
+            .ToSmartTableResultAsync(Param("Name", false, 2, 6), p => p.Name);
+        Assert.Empty(next.Items);
+        Assert.Equal((6, 0, 0), (next.TotalRecord, next.From, next.To));
     }
 
     [Fact]
@@ -104,16 +149,10 @@
     {
         var (repository, tag) = await SeedAsync();
         var query = repository.Query().Where(p => p.Description == tag);
-        // Builds the same request with paging switched on or off. Start 2 skips a and b.
-        SmartTableParam Request(bool paging) => new()
-        {
-            Search = new Search { IsEnablePaging = paging },
-            Sort = new Sort { Predicate = "Name" },
-            Pagination = new Pagination { Start = 2, Number = 2 }
-        };
 
-        var paged = query.SmartTableSearch(Request(true));
-        var unpaged = query.SmartTableSearch(Request(false));
+        // The same request with paging switched on and off. Start 2 skips a and b.
+        var paged = query.SmartTableSearch(SearchParam(true, 2, 2));
+        var unpaged = query.SmartTableSearch(SearchParam(false, 2, 2));
 
         Assert.Equal(new[] { "d", "e" }, await paged.Data.Select(p => p.Name).ToListAsync());
         // 6 rows at 2 per page gives 3 pages. From is Start + 1 = 3 and To is 4.
@@ -121,4 +160,36 @@
         // With paging off, Start and Number are ignored and Data yields all 6 rows.
         Assert.Equal(6, await unpaged.Data.CountAsync());
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, true)]
+    public async Task SmartTableSearch_offsets_cover_each_filtered_row_once(int number, bool reverse)
+    {
+        var (repository, tag) = await SeedAsync();
+        var query = repository.Query().Where(p => p.Description == tag);
+        var seen = new List<string>();
+
+        for (var start = 0; start < 6; start += number)
+        {
+            var page = query.SmartTableSearch(SearchParam(true, start, number, reverse));
+            seen.AddRange(await page.Data.Select(p => p.Name).ToListAsync());
+            Assert.Equal((6, start + 1), (page.TotalRecord, page.From));
+        }
+
+        Assert.Equal(VisibleNames(reverse), seen);
+    }
+
+    [Fact]
+    public async Task SmartTableSearch_counts_at_once_but_reads_the_rows_later()
+    {
+        var (repository, tag) = await SeedAsync();
+        var last = repository.Query().Where(p => p.Description == tag).SmartTableSearch(SearchParam(true, 4, 4));
+
+        // The last page holds f and g and has room for two more, so "h" lands on it.
+        await repository.InsertAsync(new Permission { Name = "h", Description = tag });
+
+        Assert.Equal(new[] { "f", "g", "h" }, await last.Data.Select(p => p.Name).ToListAsync());
+        Assert.Equal(6, last.TotalRecord);
+    }
 }
